Each scene mode is described twice, once in the mode-change handler and once in the per-frame video update, and the two copies have drifted apart. The general, IMAX and hemisphere screens only take the video if their material already has a texture, so a screen that starts blank never plays. The open-hole panorama mode reassigns the video every frame, and IMAX 3D checks only the left screen. Each mode should be described once, and every video mode should follow the same swap-and-reset rule. The visible groups, the idle resets, the screen-size message and the image and init modes must behave as they do now.

Two methods each carry a switch over `SceneModelEnum`, and both have to be kept in step. `modelChangeCall` hides the four groups, shows the one for the new mode, toggles the IMAX screens, and puts the mode's screen back on its idle texture. For the general mode it also sends "reset_screen_size". `Update` has a second switch that decides which material gets the video texture from `PlayControl` and which idle texture it falls back to. The per-mode facts are the group, the screens, the materials, the idle texture, whether video plays and whether a reset happens. These facts are spread over both switches, and nothing ties them together.

The two copies have already drifted. In `Update`, the general, IMAX 2D, IMAX 3D and hemisphere cases only swap in the video when `mainTexture != null`. `initBlackTexture` is read from the general material in Start, and `modelChangeCall` assigns it back on every mode change. If the general screen's material starts without a texture, `initBlackTexture` is null, so each mode change makes `mainTexture` null. The `Update` test then fails every frame, and those screens never show video.

Here is one example under the present lines: general mode, `initBlackTexture` null, video texture V present and `isFirstframe` true. The first branch fails on the null check. The else-if fails because the video texture is not null. The screen stays blank for as long as the mode lasts. The panorama and NONE cases skip that check, so the same setup plays there. The difference is accidental, not designed.

There are two smaller inconsistencies. `OpenholePanoramicVideoModel` does not compare against the current texture, so it reassigns V on every frame. IMAX 3D tests only `imax3dLeftMaterial` and then writes both materials, so the right screen is never checked on its own.

I want each mode described once, in a table that both methods read. I will add a `Dictionary<SceneModelEnum, SceneModeBinding>`, which needs `System.Collections.Generic`. The private nested class holds eight things: the group to show, the screens to hide and then show inside it, the materials that take video, the idle texture, and three flags. The flags say whether a mode change resets to idle, whether `Update` plays video, and whether the reset message goes out. The field starts as an empty dictionary, and a `buildModeBindings` call right after the two idle textures are read in Start fills it.

I could instead keep both switches and just delete the null test in four places. That would fix the blank screen, but the next change would still have to be made twice. The duplication is the real cause of the drift, so a table is the better fix. I also considered keying the table on group objects or computing it lazily. Neither gains anything: Start is where the materials and idle textures first exist, and the subscriptions that can call `modelChangeCall` are made in Start after the build.

The table repeats today's mode behaviour entry by entry. General shows `generalSceneResAll`, resets to `initBlackTexture`, plays video and sends the reset message. IMAX 3D hides `imax2dScreen`, shows the left and right screens, and resets and plays both materials. IMAX 2D hides left and right, shows the 2D screen, and resets and plays that one. Panorama video, open-hole panorama video and NONE show the panorama group, reset to `initSceneTexture` and play. Panoramic image resets but does not play. Open-hole panoramic image neither resets nor plays, matching its current case that leaves the texture alone. Hemisphere resets to black and plays. `InitPlayerMode` shows the general group and resets to black, but sends no message and plays no video, just as its current lack of an `Update` case implies.

The rewritten `modelChangeCall` keeps the four `SetActive(false)` calls and the cast unchanged. It then looks the mode up, shows the group, runs the hide list and then the show list, resets if flagged, and sends the message if flagged. For IMAX 3D the order is unchanged: group on, 2D off, left on, right on. A value with no entry returns after the groups are hidden, which is what the old `default` did. Calls after `Dispose` still fail at the first `SetActive` on a nulled group field, as before.

The rewritten `Update` still refreshes `m_videoTexture` whenever `m_playcontrol` exists. It returns early for modes with no entry or with `playsVideo` false. For each material it applies one rule. When the video is ready, meaning non-null with `isFirstframe` true, it assigns the video only if the material shows something else. When the video is null, it assigns the idle texture only if the material shows something else. When a video exists but the first frame has not been reported, nothing happens, which matches the present branches.

The reset branch no longer requires `mainTexture != null`. Unity's object equality treats null against null as equal, so a null idle texture on a null material still causes no write. The only new write would be a material left null while its idle texture is not. No mode change path produces that state, and resetting it is the right outcome anyway.

Re-running the example under the new lines: general mode, idle null, V ready. The material's null texture differs from V, so V is assigned on the first ready frame. Every later frame finds V already set and does nothing.

For the open-hole video mode with V already on the panorama material, the present code writes V every frame. The new code sees the texture already equals V and skips the write. IMAX 3D now tests each of its two materials on its own, so a right screen that somehow holds a different texture is corrected as well.

Some edge cases need care. The table captures the public GameObject fields and the materials when Start runs, so reassigning a group or screen field after Start would not be seen. Callers set these fields right after adding the component, before Start, so that holds. An unassigned screen still ends in a null element, and using it throws just as the direct calls do now; I do not add a guard. `Dispose` clears the dictionary next to the other released references. Because `m_playcontrol` becomes null, `Update` never reaches the lookup again. I also need to fix the comments that describe the old switches: the header, the group-hiding note, the `InitPlayerMode` remark and the `Update` comments.

A test should pin down four video cases. First, the general mode with a texture-less material shows video once `isFirstframe` is true. Second, each video mode returns to its own idle texture when the video goes null: black for general, IMAX and hemisphere, and the scene texture for panorama and NONE. Third, the open-hole video mode assigns V once rather than every frame. Fourth, IMAX 3D feeds both screens.

Three more checks cover the mode changes. IMAX 2D and 3D toggle the right screens in the same order as before. Image modes and `InitPlayerMode` leave textures untouched in `Update`, and open-hole image also leaves the texture alone on a mode change. Only the general mode sends "reset_screen_size", and a mode with no table entry leaves all four groups hidden.

@@ -4,9 +4,11 @@
  * idle texture when there is no video. Start takes the screen materials, records the starting
  * textures of the panorama and general screens as the two idle textures, and subscribes to the
  * mode and exit messages. currentMode is the shared state: modelChangeCall sets it and resets the
- * screen to idle, and Update reads it to pick which material to feed. An exit message disposes the
- * PlayControl and destroys the whole object.
+ * screen to idle, and Update reads it to pick which material to feed. Both look the mode up in one
+ * table built in Start, which names each mode's group, screens, materials and idle texture. An exit
+ * message disposes the PlayControl and destroys the whole object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Games
@@ -70,6 +72,48 @@
 
         private string lastUrl = string.Empty;
 
+        /// <summary>
+        /// One entry per scene mode, filled in Start. Both the mode change and Update read it, so a
+        /// mode is described in one place only.
+        /// </summary>
+        private Dictionary<SceneModelEnum, SceneModeBinding> modeBindings = new Dictionary<SceneModelEnum, SceneModeBinding>();
+
+        /// <summary>
+        /// How one scene mode is shown.
+        /// </summary>
+        private class SceneModeBinding
+        {
+            /// <summary>
+            /// The scene group made visible for this mode.
+            /// </summary>
+            public GameObject group;
+            /// <summary>
+            /// Screens inside the group that are hidden, then shown, on a mode change.
+            /// </summary>
+            public GameObject[] hideScreens = new GameObject[0];
+            public GameObject[] showScreens = new GameObject[0];
+            /// <summary>
+            /// Materials of the screens that take the video texture.
+            /// </summary>
+            public Material[] videoMaterials;
+            /// <summary>
+            /// Texture the materials fall back to when there is no video.
+            /// </summary>
+            public Texture2D idleTexture;
+            /// <summary>
+            /// Whether a mode change puts the materials back on the idle texture.
+            /// </summary>
+            public bool resetOnChange;
+            /// <summary>
+            /// Whether Update feeds the video texture to the materials in this mode.
+            /// </summary>
+            public bool playsVideo;
+            /// <summary>
+            /// Whether a mode change sends the "reset_screen_size" message.
+            /// </summary>
+            public bool sendResetScreenSize;
+        }
+
         public string _x_x_x_x_x_x_x = "下面每个场景的荧屏引用";
 
         /// <summary>
@@ -120,6 +164,9 @@
             initSceneTexture = (Texture2D)panoramaMaterial.mainTexture;
             initBlackTexture = (Texture2D)generalMaterial.mainTexture;
 
+            // Built before the subscriptions below, so every mode change finds the table filled.
+            buildModeBindings();
+
             // Checking hasMessage first stops the same handler from being subscribed a second
             // time.
             if (U3DFrameWork.FacadeManager.instance.hasMessage("scene_model_change", modelChangeCall) == false)
@@ -138,73 +185,96 @@
         /// <param name="args"></param>
         private void modelChangeCall(System.Object args)
         {
-            // Because all four groups are hidden first, at most one is active after the switch. A
-            // value that reaches the default case leaves all four hidden.
+            // Because all four groups are hidden first, at most one is active after the change. A
+            // mode with no entry in the table leaves all four hidden.
             imax2D3DSceneResAll.SetActive(false);
             generalSceneResAll.SetActive(false);
             panoramaSceneResAll.SetActive(false);
             hemishereSceneResAll.SetActive(false);
             // args has to be a boxed SceneModelEnum, or this cast throws.
             currentMode = (SceneModelEnum)args;
-            switch (currentMode)
-            {
-                // Each video case puts its screen back on the idle texture. Update swaps in the
-                // video texture once PlayControl reports its first frame.
-                case SceneModelEnum.GeneralVidelModel:
-                    generalSceneResAll.SetActive(true);
-                    generalMaterial.mainTexture = initBlackTexture;
-                    // Only the general mode sends this reset message.
-                    U3DFrameWork.FacadeManager.instance.sendMessage("reset_screen_size", "chongzhi");
-                    break;
-                // The IMAX group holds both layouts. 3D shows the left and right screens and hides
-                // the single 2D screen, and 2D does the reverse.
-                case SceneModelEnum.Imax3DVideoModel:
-                    imax2D3DSceneResAll.SetActive(true);
-                    imax2dScreen.SetActive(false);
-                    imax3dLeftScreen.SetActive(true);
-                    imax3dRightScreen.SetActive(true);                  
-                    imax3dLeftMaterial.mainTexture = initBlackTexture;
-                    imax3dRightMaterial.mainTexture = initBlackTexture;
-                    break;
-                case SceneModelEnum.Imax2DVideoModel:
-                    imax2D3DSceneResAll.SetActive(true);
-                    imax3dLeftScreen.SetActive(false);
-                    imax3dRightScreen.SetActive(false);
-                    imax2dScreen.SetActive(true);
-                    imax2dMaterial.mainTexture = initBlackTexture;
-                    break;
-                case SceneModelEnum.PanoramaVideoModel:
-                    panoramaSceneResAll.SetActive(true);                   
-                    panoramaMaterial.mainTexture = initSceneTexture;
-                    break;
-                case SceneModelEnum.PanoramicImageModel:
-                    panoramaMaterial.mainTexture = initSceneTexture;
-                    panoramaSceneResAll.SetActive(true);
-                    break;
-                case SceneModelEnum.OpenholePanoramicVideoModel:
-                    panoramaSceneResAll.SetActive(true);
-                    panoramaMaterial.mainTexture = initSceneTexture;
-                    break;
-                // Unlike the other panorama cases, this one leaves the panorama texture as it is.
-                case SceneModelEnum.OpenholePanoramicImageModel:
-                    panoramaSceneResAll.SetActive(true);
-                    break;
-                case SceneModelEnum.HemishereVideoModel:
-                    hemishereSceneResAll.SetActive(true);
-                    hemishereMaterial.mainTexture = initBlackTexture;
-                    break;
-                case SceneModelEnum.NONE:
-                    panoramaMaterial.mainTexture = initSceneTexture;
-                    panoramaSceneResAll.SetActive(true);
-                    break;
-                // Shows the same scene as the general mode but sends no reset message. Update has
-                // no case for this mode, so the screen keeps the idle texture.
-                case SceneModelEnum.InitPlayerMode:
-                    generalSceneResAll.SetActive(true);
-                    generalMaterial.mainTexture = initBlackTexture;
-                    break;
-                default:
-                    break;
+            SceneModeBinding binding;
+            if (!modeBindings.TryGetValue(currentMode, out binding))
+            {
+                return;
+            }
+            binding.group.SetActive(true);
+            // The IMAX group holds both layouts. 3D shows the left and right screens and hides the
+            // single 2D screen, and 2D does the reverse. Other modes list no screens here.
+            for (int i = 0; i < binding.hideScreens.Length; i++)
+            {
+                binding.hideScreens[i].SetActive(false);
+            }
+            for (int i = 0; i < binding.showScreens.Length; i++)
+            {
+                binding.showScreens[i].SetActive(true);
+            }
+            // A resetting mode puts its screens back on the idle texture. Update swaps in the
+            // video texture once PlayControl reports its first frame.
+            if (binding.resetOnChange)
+            {
+                applyTexture(binding.videoMaterials, binding.idleTexture);
+            }
+            // Only the general mode sends this reset message.
+            if (binding.sendResetScreenSize)
+            {
+                U3DFrameWork.FacadeManager.instance.sendMessage("reset_screen_size", "chongzhi");
+            }
+        }
+
+        /// <summary>
+        /// Describes every scene mode once. Called from Start after the materials and idle
+        /// textures are known.
+        /// </summary>
+        private void buildModeBindings()
+        {
+            modeBindings.Clear();
+            Material[] generalMaterials = new Material[] { generalMaterial };
+            Material[] panoramaMaterials = new Material[] { panoramaMaterial };
+
+            SceneModeBinding general = makeBinding(generalSceneResAll, generalMaterials, initBlackTexture, true, true);
+            general.sendResetScreenSize = true;
+            modeBindings[SceneModelEnum.GeneralVidelModel] = general;
+
+            SceneModeBinding imax3d = makeBinding(imax2D3DSceneResAll, new Material[] { imax3dLeftMaterial, imax3dRightMaterial }, initBlackTexture, true, true);
+            imax3d.hideScreens = new GameObject[] { imax2dScreen };
+            imax3d.showScreens = new GameObject[] { imax3dLeftScreen, imax3dRightScreen };
+            modeBindings[SceneModelEnum.Imax3DVideoModel] = imax3d;
+
+            SceneModeBinding imax2d = makeBinding(imax2D3DSceneResAll, new Material[] { imax2dMaterial }, initBlackTexture, true, true);
+            imax2d.hideScreens = new GameObject[] { imax3dLeftScreen, imax3dRightScreen };
+            imax2d.showScreens = new GameObject[] { imax2dScreen };
+            modeBindings[SceneModelEnum.Imax2DVideoModel] = imax2d;
+
+            modeBindings[SceneModelEnum.PanoramaVideoModel] = makeBinding(panoramaSceneResAll, panoramaMaterials, initSceneTexture, true, true);
+            modeBindings[SceneModelEnum.PanoramicImageModel] = makeBinding(panoramaSceneResAll, panoramaMaterials, initSceneTexture, true, false);
+            modeBindings[SceneModelEnum.OpenholePanoramicVideoModel] = makeBinding(panoramaSceneResAll, panoramaMaterials, initSceneTexture, true, true);
+            // Unlike the other panorama modes, this one leaves the panorama texture as it is.
+            modeBindings[SceneModelEnum.OpenholePanoramicImageModel] = makeBinding(panoramaSceneResAll, panoramaMaterials, initSceneTexture, false, false);
+            modeBindings[SceneModelEnum.HemishereVideoModel] = makeBinding(hemishereSceneResAll, new Material[] { hemishereMaterial }, initBlackTexture, true, true);
+            // NONE shows the panorama scene, so it plays there too.
+            modeBindings[SceneModelEnum.NONE] = makeBinding(panoramaSceneResAll, panoramaMaterials, initSceneTexture, true, true);
+            // Shows the same scene as the general mode but sends no reset message and plays no
+            // video, so the screen keeps the idle texture.
+            modeBindings[SceneModelEnum.InitPlayerMode] = makeBinding(generalSceneResAll, generalMaterials, initBlackTexture, true, false);
+        }
+
+        private SceneModeBinding makeBinding(GameObject group, Material[] materials, Texture2D idleTexture, bool resetOnChange, bool playsVideo)
+        {
+            SceneModeBinding binding = new SceneModeBinding();
+            binding.group = group;
+            binding.videoMaterials = materials;
+            binding.idleTexture = idleTexture;
+            binding.resetOnChange = resetOnChange;
+            binding.playsVideo = playsVideo;
+            return binding;
+        }
+
+        private void applyTexture(Material[] materials, Texture2D texture)
+        {
+            for (int i = 0; i < materials.Length; i++)
+            {
+                materials[i].mainTexture = texture;
             }
         }
 
@@ -215,88 +285,35 @@
 
         private void Update()
         {
-            // With no video texture, the else-if branches below reset the screen to its idle texture.
+            // With no video texture, every screen of the current mode goes back to that mode's
+            // idle texture.
             if(m_playcontrol != null)
             {
                 m_videoTexture = m_playcontrol.GetVideoTexture();
-                switch (currentMode)
+                SceneModeBinding binding;
+                // Image modes, InitPlayerMode and modes with no entry leave the textures untouched.
+                if (!modeBindings.TryGetValue(currentMode, out binding) || !binding.playsVideo)
                 {
-                    case SceneModelEnum.GeneralVidelModel:
-                        // The swap needs four things: the material already has a texture, that
-                        // texture is not the video texture yet, a video texture exists, and
-                        // PlayControl reports its first frame. Because of the second test, the
-                        // assignment happens once per new texture rather than every frame. A
-                        // material whose main texture is null never gets video here.
-                        if (generalMaterial.mainTexture != null && generalMaterial.mainTexture != m_videoTexture && m_videoTexture != null && m_playcontrol.isFirstframe == true)
+                    return;
+                }
+                bool videoReady = m_videoTexture != null && m_playcontrol.isFirstframe == true;
+                for (int i = 0; i < binding.videoMaterials.Length; i++)
+                {
+                    Material material = binding.videoMaterials[i];
+                    // Each screen is tested on its own, and a texture is assigned only when it
+                    // differs from the one already set, so the assignment happens once per new
+                    // texture. A screen without a starting texture still receives the video.
+                    if (videoReady)
+                    {
+                        if (material.mainTexture != m_videoTexture)
                         {
-                            generalMaterial.mainTexture = m_videoTexture;
+                            material.mainTexture = m_videoTexture;
                         }
-                        else if (m_videoTexture == null && generalMaterial.mainTexture != null && generalMaterial.mainTexture != initBlackTexture)
-                        {
-                            generalMaterial.mainTexture = initBlackTexture;
-                        }
-                        break;
-                    case SceneModelEnum.Imax3DVideoModel:
-                        // Only the left material is tested, but both the left and right screens
-                        // take the same texture.
-                        if (imax3dLeftMaterial.mainTexture != null && imax3dLeftMaterial.mainTexture != m_videoTexture && m_videoTexture != null && m_playcontrol.isFirstframe == true)
-                        {
-                            imax3dLeftMaterial.mainTexture = m_videoTexture;
-                            imax3dRightMaterial.mainTexture = m_videoTexture;
-                        }else if(m_videoTexture == null && imax3dLeftMaterial.mainTexture != null && imax3dLeftMaterial.mainTexture != initBlackTexture)
-                        {
-                            imax3dLeftMaterial.mainTexture = initBlackTexture;
-                            imax3dRightMaterial.mainTexture = initBlackTexture;
-                        }
-                        break;
-                    case SceneModelEnum.Imax2DVideoModel:
-                        if (imax2dMaterial.mainTexture != null && imax2dMaterial.mainTexture != m_videoTexture && m_videoTexture != null && m_playcontrol.isFirstframe == true)
-                        {
-                            imax2dMaterial.mainTexture = m_videoTexture;
-                        }else if(m_videoTexture == null && imax2dMaterial.mainTexture != null && imax2dMaterial.mainTexture != initBlackTexture)
-                        {
-                            imax2dMaterial.mainTexture = initBlackTexture;
-                        }
-                        break;
-                    // NONE shows the panorama scene, so it plays there too.
-                    case SceneModelEnum.NONE:
-                    case SceneModelEnum.PanoramaVideoModel:
-                        // These two modes skip the check for an existing texture, so the video is
-                        // applied even when the material has none.
-                        if (m_videoTexture != null && panoramaMaterial.mainTexture != m_videoTexture && m_playcontrol.isFirstframe == true)
-                        {
-                            panoramaMaterial.mainTexture = m_videoTexture;
-                        }else if(m_videoTexture == null && panoramaMaterial.mainTexture != null && panoramaMaterial.mainTexture != initSceneTexture)
-                        {
-                            panoramaMaterial.mainTexture = initSceneTexture;
-                        }
-                        break;
-                    // Image modes leave the texture untouched on every frame.
-                    case SceneModelEnum.PanoramicImageModel:
-                        break;
-                    case SceneModelEnum.OpenholePanoramicVideoModel:
-                        // There is no comparison with the current texture here, so the video
-                        // texture is assigned on every frame while the conditions hold.
-                        if (panoramaMaterial.mainTexture != null && m_videoTexture != null && m_playcontrol.isFirstframe == true)
-                        {
-                            panoramaMaterial.mainTexture = m_videoTexture;
-                        }else if(m_videoTexture == null && panoramaMaterial.mainTexture != null && panoramaMaterial.mainTexture != initSceneTexture)
-                        {
-                            panoramaMaterial.mainTexture = initSceneTexture;
-                        }
-                        break;
-                    case SceneModelEnum.OpenholePanoramicImageModel:
-                        break;
-
-                    case SceneModelEnum.HemishereVideoModel:
-                        if (hemishereMaterial.mainTexture != null && hemishereMaterial.mainTexture != m_videoTexture && m_videoTexture != null && m_playcontrol.isFirstframe == true)
-                        {
-                            hemishereMaterial.mainTexture = m_videoTexture;
-                        }else if(m_videoTexture == null && hemishereMaterial.mainTexture != null && hemishereMaterial.mainTexture != initBlackTexture)
-                        {
-                            hemishereMaterial.mainTexture = initBlackTexture;
-                        }
-                        break;
+                    }
+                    else if (m_videoTexture == null && material.mainTexture != binding.idleTexture)
+                    {
+                        material.mainTexture = binding.idleTexture;
+                    }
                 }
             }
         }
@@ -332,6 +349,7 @@
             hemishereScreen = null;
             m_playcontrol =null;
             generalMaterial  =null;
+            modeBindings.Clear();
             Destroy(this.gameObject);
         }
     }
